A DataError handler cannot find out what the tree is about to tell the user. When no override is set, ErrorText reads as empty, and the built-in message is only available inside the assembly. Neither the editor's own message nor the choice of standard prefix is exposed.

Handlers should be able to read the default message, tell whether it comes from the exception, the editor or the generic fallback, read the editor's message, and turn the prefix on or off. That lets them extend or selectively replace the text. Messages shown today must stay the same when handlers do nothing new.

The event arguments already hold everything needed to build the message the user sees, but the finished message is only available through ErrorTextResolved, which is internal. A handler outside the assembly has ErrorText, and the comment on its field says that it returns empty when no override was set. So the handler can replace the message but cannot know what it is replacing.

That matters most for the simplest useful case, adding context. Someone who wants the built-in message followed by a hint about the row has to rebuild the built-in message first. That means repeating the order of preference between exception and editor text, looking up the resource strings, and knowing whether the prefix applies. The editor message and the prefix flag are both private fields, so the result could only be a guess.

The second case is selective replacement. Raw exception text is often poor reading for an end user, while an editor's message is usually written for one. A handler that wants to override only the former needs to know which source won. The present code makes that decision inside a nested conditional expression and then throws the answer away, keeping only the string.

I therefore split the resolution in two. One private method, ResolveDefaultMessage, picks the message and returns where it came from. DefaultErrorText puts the optional prefix in front of that message, and DefaultErrorTextSource reports the origin. Because both go through the same method, the text and its reported source cannot drift apart, which they could if the preference order were written out twice.

The obvious shortcut is to make ErrorText return the built-in message when nothing is set. I reject it because existing handlers may well test ErrorText for an empty string to see whether someone has already supplied a text, and that test would silently change its meaning. Making ErrorTextResolved public is closer, but it returns the override once there is one, so a handler running after another could no longer reach the default. A separate property keeps the two ideas apart.

The order of preference stays as it is: exception text if it has any length, then editor text, then the generic resource string. A null exception, a null Message and an empty Message all fall through to the next candidate, as they do now. The editor message goes through the new EditorErrorMessage property, which turns null into an empty string, so the length test on it is safe.

Take an exception whose message is "Input string was not in a correct format." together with editor text "Bad date", with the prefix on. Today the resolved text is the prefix followed by the exception message, and ErrorText gives the handler an empty string. With the new members the resolved text is identical, DefaultErrorText returns that same string, DefaultErrorTextSource is Exception, and EditorErrorMessage gives "Bad date". The handler can now prefer the editor's wording with a single assignment.

Now take an exception built with an empty message and the same editor text. The present lines find no length in the exception text and append "Bad date" after the prefix. The new method reaches the same choice on its second test and returns Editor as the source. If the editor text is empty too, both versions end at the InvalidEditorValue_Error_Message resource, and the source is Generic.

The prefix needs its own control. A handler that writes its own lead-in and then appends the default text would get the standard prefix in the middle of the sentence. IncludePrefixInMessage therefore becomes a readable and writable property beside DisplayMessageBox, in the same one-line style. I considered offering a second text property without the prefix, but the flag already exists as a field, and exposing it also serves the handler that simply wants the prefix gone without composing anything.

Since the flag can now change after construction, the default text must not be computed once and kept. DefaultErrorText builds its string on every read, so turning the prefix off and then reading gives the bare message straight away. The cost is a resource lookup or two per read on an error path, which I consider irrelevant. Text assigned to ErrorText never gets the prefix, because ErrorTextResolved returns it as it stands, and I document that so nobody expects the flag to affect it.

Assigning null to ErrorText already has a useful meaning: the field goes back to the unset state and the default applies again. Nothing says so on the public property, and it becomes more interesting once handlers can work with both texts, so I state it in the remarks. An empty string is different, since it counts as an override and yields an empty message. I leave that alone.

For the tree itself nothing should shift. UltraTreeNodeColumn creates the arguments with five values, checks DisplayMessageBox and passes ErrorTextResolved to MessageBox.Show. The constructors keep their signatures, and ErrorTextResolved keeps its name, its accessibility and its result. The source values need a public enumeration, which I place in the same namespace as the class because it has no purpose without it. I should still check that no type called DataErrorTextSource exists elsewhere in that namespace, though that is unlikely.

A few comments have to follow. The one on the prefix field says only the internal constructor can turn it off, which stops being true once a handler can. The one on the error text field says ErrorTextResolved builds the default message, a job that moves to DefaultErrorText. The note in the constructor without an editor message should speak of the default text, and the parameter description in Initialize should say that it supplies only the initial value of the flag.

Tests should pin down the text and the source together for each of the three origins, including a null exception and one with an empty message. They should also check that switching the prefix off after construction changes DefaultErrorText, that an override leaves both DefaultErrorText and DefaultErrorTextSource untouched, and that setting ErrorText back to null makes ErrorTextResolved equal DefaultErrorText again. A last case should confirm that ErrorText still reads as empty when nobody has set it.

@@ -8,8 +8,25 @@
 namespace Infragistics.Win.UltraWinTree
 {
 	/// <summary>
+	/// Identifies where the default error text of a <see cref="DataErrorEventArgs"/> comes from.
+	/// </summary>
+	public enum DataErrorTextSource
+	{
+		/// <summary>The message of the exception that was thrown.</summary>
+		Exception,
+		/// <summary>The message supplied by the cell's editor.</summary>
+		Editor,
+		/// <summary>The generic message, used when there is no other text.</summary>
+		Generic
+	}
+
+	/// <summary>
 	/// Event arguments for the DataError event.
 	/// </summary>
+	/// <remarks>
+	/// A handler can read the built-in message from <see cref="DefaultErrorText"/> and replace
+	/// it through <see cref="ErrorText"/>.
+	/// </remarks>
 	/// <seealso cref="CellEventArgs"/>
 	public class DataErrorEventArgs : CellEventArgs
 	{
@@ -18,15 +35,16 @@
 		/// </summary>
 		private Exception exception = null;
 		/// <summary>
-		/// Null means no override was set; ErrorText returns empty in that case, but
-		/// ErrorTextResolved builds a default message.
+		/// Null means no override was set; ErrorText returns empty in that case, and
+		/// ErrorTextResolved falls back to DefaultErrorText.
 		/// </summary>
 		private string errorText = null; 
 		private string editorErrorMessage = null;
 		private object invalidValue = null;
 		private bool displayMessageBox = true;
 		/// <summary>
-		/// Only the internal constructor can turn this off; the public ones always pass true.
+		/// The public constructors always pass true; only the internal one can start with this
+		/// off. A handler can change it later through IncludePrefixInMessage.
 		/// </summary>
 		private bool includePrefixInMessage = true;
 
@@ -52,7 +70,7 @@
         /// <param name="invalidValue">The value that is not valid.</param>
         public DataErrorEventArgs( UltraTreeNode node, UltraTreeNodeColumn column, Exception exception, object invalidValue ) : base( node, column )
 		{
-			// An empty editor message makes ErrorTextResolved skip straight to the exception text
+			// With an empty editor message the default error text can only be the exception text
 			// or the generic message.
 			this.Initialize( exception, invalidValue, string.Empty, true );
 		}
@@ -69,7 +87,7 @@
 		/// <param name="exception">The exception that was thrown.</param>
 		/// <param name="invalidValue">The value that is not valid.</param>
 		/// <param name="editorErrorMessage">The <see cref="EmbeddableEditorBase.ErrorHandler"/> message of the Editor.</param>
-		/// <param name="includePrefixInMessage">True to prefix the resolved error text with the standard message prefix.</param>
+		/// <param name="includePrefixInMessage">The initial value of IncludePrefixInMessage; true to prefix the default error text with the standard message prefix.</param>
 		private void Initialize( Exception exception, object invalidValue, string editorErrorMessage, bool includePrefixInMessage )
 		{
 			this.exception = exception;
@@ -87,10 +105,22 @@
 		/// Returns the exception that was thrown.
 		/// </summary>
 		public Exception Exception { get { return this.exception; } }
+
+		/// <summary>
+		/// Returns the message supplied by the cell's editor, or an empty string if there is none.
+		/// </summary>
+		public string EditorErrorMessage
+		{
+			get { return null != this.editorErrorMessage ? this.editorErrorMessage : string.Empty; }
+		}
         
         /// <summary>
 		/// Gets or sets the error text. 
 		/// </summary>
+		/// <remarks>
+		/// Setting this to null removes an earlier override, so that <see cref="DefaultErrorText"/>
+		/// applies again. The standard message prefix is never added to text that is set here.
+		/// </remarks>
 		/// <overloads>
 		/// <p class="body">
 		/// If the ErrorText property is set then the value of the ErrorText property is used. If the ErrorText property is not 
@@ -122,6 +152,49 @@
 				if ( null != this.errorText )
 					return this.errorText;
 
+				return this.DefaultErrorText;
+			}
+		}
+
+		/// <summary>
+		/// Picks the default message, without the prefix, and returns where it was found.
+		/// </summary>
+		private DataErrorTextSource ResolveDefaultMessage( out string message )
+		{
+			// Priority is exception text, then editor message, then the generic message. For
+			// example, an exception with no message plus editor text "Bad date" gives "Bad date".
+			message = null != this.exception ? this.exception.Message : null;
+			if ( null != message && message.Length > 0 )
+				return DataErrorTextSource.Exception;
+
+			message = this.EditorErrorMessage;
+			if ( message.Length > 0 )
+				return DataErrorTextSource.Editor;
+
+			message = Infragistics.Shared.SR.GetString( "InvalidEditorValue_Error_Message" );
+			return DataErrorTextSource.Generic;
+		}
+
+		/// <summary>
+		/// Returns where the message in <see cref="DefaultErrorText"/> comes from, whether or not
+		/// <see cref="ErrorText"/> has been set.
+		/// </summary>
+		public DataErrorTextSource DefaultErrorTextSource
+		{
+			get
+			{
+				string message;
+				return this.ResolveDefaultMessage( out message );
+			}
+		}
+
+		/// <summary>
+		/// Returns the built-in message, which is used when <see cref="ErrorText"/> has not been set.
+		/// </summary>
+		public string DefaultErrorText
+		{
+			get
+			{
                 // 256 is only an initial buffer size; longer messages still fit.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder( 256 );
 
@@ -129,18 +202,9 @@
 				if ( this.includePrefixInMessage )
 					sb.Append( Infragistics.Shared.SR.GetString( "InvalidEditorValue_Error_Message_Prefix" ) );
 
-				// A missing exception or message becomes empty so that the Length test below can
-				// be used.
-				string exceptionText  = null != this.exception && null != this.exception.Message ? this.exception.Message : string.Empty;
-				string editorErrorText = null != this.editorErrorMessage ? this.editorErrorMessage : string.Empty;
-
-				// Priority is exception text, then editor message, then the generic message. For
-				// example, an exception with no message plus editor text "Bad date" gives prefix +
-				// "Bad date".
-				sb.Append(
-					exceptionText.Length > 0 ? exceptionText : 
-					editorErrorText.Length > 0 ? editorErrorText : 
-					Infragistics.Shared.SR.GetString( "InvalidEditorValue_Error_Message" ) );
+				string message;
+				this.ResolveDefaultMessage( out message );
+				sb.Append( message );
 
 				return sb.ToString( );
 			}
@@ -150,5 +214,11 @@
         /// Returns or sets whether the underlying control should display a message box in the event that the data supplied by the user is invalid.
         /// </summary>
 		public bool DisplayMessageBox { get { return this.displayMessageBox; } set { this.displayMessageBox = value; } }
+
+		/// <summary>
+		/// Gets or sets whether <see cref="DefaultErrorText"/> starts with the standard message prefix.
+		/// This has no effect on text set through <see cref="ErrorText"/>.
+		/// </summary>
+		public bool IncludePrefixInMessage { get { return this.includePrefixInMessage; } set { this.includePrefixInMessage = value; } }
 	}
 }
